The evalAction method of dummypackage_dummyclass_ocistatementtype applies the function bound to z129, forces it and throws its result away, so that call matters only for its effect. Several names needed for the return value, such as z139 and m36, are read only after that. If one of them cannot be looked up, the call fails with its effect already done and no value returned. A missing name should stop the call before anything is applied. When every name is bound, the result and the order of the applications should stay as they are.

evalAction does two jobs in sequence. It first applies the value of z129 to a list of three operands, calls forceAllSolutions on the outcome and drops it. Then it builds the value it returns, from m34, z135, m12, z1119, z139, m36 and z149. Since the first outcome is discarded, the only reason to run that call is its effect. The return value is a separate matter, and the two should not end up half done.

The cause of the problem is where the lookups sit. Only z129 and m112 are read at the top. z1115, m116 and z1117 are read inside the operand list of the forced call, m34 and z135 are read just after it, and m12, z1119, z139, m36 and z149 are read later still, most of them in the middle of nested apply expressions. Each of those reads is a point where the method can stop, and most of them come after work that cannot be taken back. I expect lookupVariable to throw on an unbound name. That still has to be checked, because if it hands back null instead, the failure would only surface at the first use and reading early would not be enough by itself.

Take an environment where everything is bound except z139. Under the present lines m112 is applied to the m114 list, z1115 is applied twice, z129 is applied and forced, z1119, m12 and z135 are applied for joined, m12 and z135 are applied again, and only then does the read of z139 fail. With every lookup at the top, the same environment fails on that read with nothing applied at all. The caller still gets a failure, but no longer one that follows a completed effect.

A missing z1117 shows a smaller form of the same thing. C# evaluates the receiver of crossCons before its argument, so today m112 is applied once and z1115 is applied to m116 before z1117 is read. The forced call never happens, yet two other functions have already run. For that reason I want the operand names read up front as well, not just the ones behind the return value.

I considered moving the forced call to the end, after the return value is computed. That would also keep a missing name from following the effect, but it would run z1119 and the rest before z129, which changes the order of applications for every successful call. If z1119 depends on anything the forced call does, the result would differ. Catching the failure around the return expression is no better, since the effect cannot be undone by then. Reading the names first leaves every apply where it is.

The method already keeps some functions in locals: joinFn and outerFn are used in the return expression, while joined looks z135 up again inline and reads m12 once inline and once more for wrapFn. Extending that habit to all names means z1115, z135 and m12 are each read once and the local is used wherever the function is applied. The comment above joined, which says the lookups are repeated inline, stops being true and has to go, and the summary at the top of the file should mention the new order.

One case deserves care. If the forced call itself rebinds one of the later names in this environment, the present code picks up the new binding and the new code would use the old one. I think that is unlikely for names used as plain functions, but it is the assumption to confirm. When several names are missing at once, the one reported first need not change, because the reads can follow the same sequence.

A test should build an environment with recording functions and leave out z139, then z1117, and check each time that the call fails and that no function was applied. A third case with everything bound should pin the sequence of applications, beginning with m112 and with z129 ahead of z1119, together with the returned value, so that the successful path is held to what it does today.

@@ -5,7 +5,7 @@
  * signals a failed match by returning KStream.theEmptyStream, and evalBody then yields
  * Compound.nil. On success the frame is adjoined to the environment. The first class then returns
  * the value of vars.m52, while the second runs evalAction, which composes calls to functions
- * looked up in that environment.
+ * looked up in that environment, all of them before the first call is made.
  */
 using System;
 
@@ -121,6 +121,19 @@
 	  {
 	    Flowable curValueFromConv = env.lookupVariable (vars.z129);
 	    Flowable curConnFromConv = env.lookupVariable (vars.m112);
+	    // Every name is looked up before anything is applied. The call to curValueFromConv is
+	    // made only for its effect, so a missing name must stop the action ahead of it and not
+	    // halfway through building the return value.
+	    Flowable operandFn = env.lookupVariable (vars.z1115);
+	    Flowable firstOperand = env.lookupVariable (vars.m116);
+	    Flowable secondOperand = env.lookupVariable (vars.z1117);
+	    Flowable outerFn = env.lookupVariable (vars.m34);
+	    Flowable joinFn = env.lookupVariable (vars.z135);
+	    Flowable wrapFn = env.lookupVariable (vars.m12);
+	    Flowable seedFn = env.lookupVariable (vars.z1119);
+	    Flowable tailFn = env.lookupVariable (vars.z139);
+	    Flowable innerFn = env.lookupVariable (vars.m36);
+	    Flowable matchedArg = env.lookupVariable (vars.z149);
 				// The list holding consts.z1113 is built on first use and cached in a shared
 				// static field for later calls.
 				if(consts.m114==null)
@@ -128,27 +141,23 @@
 	      // All solutions are forced so this call completes eagerly, and its result is discarded.
 	      curValueFromConv.apply (
 		curConnFromConv.apply (consts.m114, null, globals).crossCons (
-				env.lookupVariable (vars.z1115).apply (
-		      env.lookupVariable (vars.m116).crossCons (
+				operandFn.apply (
+		      firstOperand.crossCons (
 			Compound.nil), null, globals).crossCons (
-		      env.lookupVariable (vars.z1115).apply (
-			env.lookupVariable (vars.z1117).crossCons (
+		      operandFn.apply (
+			secondOperand.crossCons (
 			  Compound.nil), null, globals).crossCons (
 			Compound.nil))
 				),null,globals)
 		  .forceAllSolutions ();
 
-	    Flowable outerFn = env.lookupVariable (vars.m34);
-	    Flowable joinFn = env.lookupVariable (vars.z135);
-	    // Computes z135 applied to (m12 applied to (z1119 applied to ()), z1131); joinFn and
-	    // outerFn hold the same lookups that this code repeats inline.
+	    // Computes z135 applied to (m12 applied to (z1119 applied to ()), z1131).
 	    Flowable joined =
-	      env.lookupVariable (vars.z135).apply (
-		env.lookupVariable (vars.m12).apply (
-		  env.lookupVariable (vars.z1119).apply (Compound.nil, null, globals).crossCons (
+	      joinFn.apply (
+		wrapFn.apply (
+		  seedFn.apply (Compound.nil, null, globals).crossCons (
 		    Compound.nil), null, globals).crossCons (
 		  ((Sexp) consts.z1131).crossCons (Compound.nil)), null, globals);
-	    Flowable wrapFn = env.lookupVariable (vars.m12);
 				if(consts.z1455==null)
 	    consts.z1455 = new Compound((Sexp) consts.m454,Compound.nil);
 	    // Returns m34 applied to (z135 applied to (joined, m12 applied to (m454)), z139 applied to
@@ -159,9 +168,9 @@
 		  joined.crossCons (
 		    wrapFn.apply (consts.z1455, null, globals).crossCons (
 		      Compound.nil)), null, globals).crossCons (
-		  env.lookupVariable (vars.z139).apply (
-		    env.lookupVariable (vars.m36).apply (
-		      env.lookupVariable (vars.z149).crossCons (
+		  tailFn.apply (
+		    innerFn.apply (
+		      matchedArg.crossCons (
 			Compound.nil), null, globals).crossCons (
 		      Compound.nil), null, globals).crossCons (
 		    Compound.nil)), null, globals);
